The article page handles its embedded browser badly. A bad article link is silently swallowed, and a load that fails leaves a blank page with the progress bar still running. Following a link inside the article shows no progress. The back key leaves the page instead of going back within the article. Returning from the mail composer or the favourites screens reloads the article from scratch.

The page should show progress for every load and report a failed load or unusable link. Back should step through pages opened inside the article first. Coming back should keep what is on screen.

The page has one job: take the article address from the query string and show it in ArticleWebBrowser, with mail and favourites actions on the side. Today it does the loading part in a single step. OnNavigatedTo reads selectedItem, title and site into the private properties, then assigns new Uri(selectedItem, UriKind.Absolute) to the browser's Source. Everything after that is left to the browser. The only feedback is the progress bar. LoadCompleted and the back key collapse it, and nothing else touches it.

Several weaknesses follow from this. The most visible is failure. If the link is relative or malformed, the Uri constructor throws, the empty catch swallows it, and the browser never gets a source. Nothing tells the reader. If the browser does get an address but the load fails, no handler is attached to NavigationFailed. LoadCompleted presumably never fires, and the bar, which the flipping logic suggests starts visible and indeterminate, keeps running over a blank page. The reader can't tell a slow load from a dead one.

The second weakness is the progress bar logic. Both BackKeyPress and LoadCompleted negate IsIndeterminate instead of setting it. The comment says this hides the bar in either order, and it does hide it, because Visibility is set to Collapsed each time. But two flips put IsIndeterminate back where it started. Take a load that completes and then a back-key press: the flag goes true, then false, then true. The animation is running again on a collapsed bar. The bar is also never shown again, so following a link inside the article gives no sign that anything is happening.

The third weakness is navigation. When the reader follows a link inside the article, the page's BackKeyPress only fiddles with the bar and then lets the key leave the page. The reader is thrown back to the list instead of back to the article. The WebBrowser already keeps its own history and exposes CanGoBack and GoBack, so the page only has to consult it.

The fourth is reloading. OnNavigatedTo runs every time the page becomes active, including on return from the mail composer or from the favourites pages opened by AddToFavourites_Click and ViewFavourites_Click. Each time, it assigns Source again, so the article starts over and any scrolling or in-article navigation is lost. When the page instance survives, the browser still holds its content, and there is no reason to load again.

I want one coherent loading state for the page, not scattered fixes. The bar gets two explicit operations. ShowProgress makes it visible and indeterminate. HideProgress stops the animation and collapses it. Every place that changes the bar goes through these, so the toggling disappears. LoadCompleted and BackKeyPress call HideProgress, which gives the same visible result as before, with the animation properly stopped. The comment about flipping becomes false, so it goes.

For progress on every load, I subscribe to the browser's Navigating event in the constructor and show the bar there. For failures, I subscribe to NavigationFailed, mark the event handled, hide the bar and show a short message. I attach both in code rather than markup, right after InitializeComponent and before the offline check. That way they are in place however the constructor exits. LoadCompleted is presumably already wired in the markup, since its handler follows the designer naming, so I leave its wiring alone rather than risk a second subscription.

OnNavigatedTo gets restructured. A missing selectedItem now returns early after hiding the bar; the properties stay unset and the browser gets no source, as before. Title and site are still read and stored exactly as today, so the mail and favourites handlers see the same values. Loading is guarded by a field that records whether this page instance has already handed the link to the browser. If the page is rebuilt after the app was suspended, the field starts false and the article loads afresh. That is what the reader needs, because a new browser is empty.

Instead of letting the Uri constructor throw, I use Uri.TryCreate with UriKind.Absolute. An unusable link then goes to the same reporting path as a failed load. For example, a selectedItem of "news/item1" today throws inside OnNavigatedTo, is swallowed, and leaves a running bar with nothing under it. With the new lines, TryCreate returns false, the bar is hidden, the message "The article could not be loaded. Try again later." appears, and the browser still gets no source. The catch in OnNavigatedTo stays, but it now hides the bar too, so an unexpected failure doesn't leave the spinner going.

The offline case needs care. The constructor already shows the network message and returns when NetworkStatusCheck.Online is false. Starting a load in OnNavigatedTo would only produce a NavigationFailed a moment later and a second message. So when offline, OnNavigatedTo stores the three values, hides the bar and does not set Source. The mail and favourites actions still work with the stored values. Because the request field stays false in that case, a later activation of the same page while online will load the article, which is better than today's attempt to load while offline.

For the back key, the handler checks ArticleWebBrowser.CanGoBack. If it is true, it cancels the page navigation and calls GoBack on the browser; that step raises Navigating and shows the bar until LoadCompleted hides it. Only when the browser has nowhere to go back to does the key behave as before: the bar is hidden and the page is left. Suppose the reader opens an article, taps a link in it, then presses back. Today they land on the list and the inner page is gone. With the new lines, they return to the article, and a second press leaves the page.

I considered tracking in-article navigation by comparing Source against SiteUrl. It needs no new state, but the browser's current address can differ from the requested one through redirects, so equality would be unreliable. A boolean set at the moment the page hands over the link is simpler and exact. I also considered resetting the bar from XAML defaults in OnNavigatedTo. Explicit show and hide calls around each load say the intent more clearly.

Callers are unaffected. SiteNewsList and ViewFavourites build the address with PageUri, which I leave alone, so the query string and what OnNavigatedTo reads from it are the same. The mail body and subject still use Site, SiteUrl and ArticleTitle, which still hold the article link, not any page followed inside the browser. The favourites handoff through StaticData is also the same. The changes a caller or user can notice are the new failure message, the bar appearing for inner loads, the back key stepping through browser history, and no reload on return. The header comment has to describe all of these, and the remark that navigation failures are ignored has to go.

A test should pin down a few things. An unusable link produces the failure message and a collapsed, non-indeterminate bar. A failed browser load is reported once. With browser history present, back cancels page navigation and stays on the page. Returning from the favourites screen does not assign Source again. Any existing check that the article screen is showing after navigation should still pass, since the page itself is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Shows one article in an embedded web browser, with an ad strip and app-bar actions. PageUri
  * builds the address that carries link, title and site. OnNavigatedTo reads them back into private
- * properties and loads the link, and the mail and favourites handlers reuse those properties. A
- * failure in navigation, ad setup or the button handlers is caught and ignored, leaving the page
- * as it was.
+ * properties and hands the link to the browser once per page instance, so returning from the mail
+ * composer or the favourites pages keeps what the browser shows; the mail and favourites handlers
+ * reuse those properties. The progress bar is shown for every load in the browser and hidden when
+ * it completes or fails; a failed load or an unusable link is reported to the reader. The back key
+ * steps back through pages opened inside the browser before leaving. A failure in ad setup or the
+ * button handlers is caught and ignored, leaving the page as it was.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +25,19 @@
     public partial class ViewArticle : PhoneApplicationPage
     {
         AdControl viewArticleAdControl;
+
+        // Set once this page instance has handed the article link to the browser, so coming back
+        // from the mail composer or the favourites pages does not load it again.
+        bool articleRequested;
         
         public ViewArticle()
         {
             InitializeComponent();
+
+            // Every load inside the browser, including links followed from the article, shows the
+            // progress bar until it completes or fails.
+            ArticleWebBrowser.Navigating += ArticleWebBrowser_Navigating;
+            ArticleWebBrowser.NavigationFailed += ArticleWebBrowser_NavigationFailed;
 
             // When offline the constructor stops after the message, so no ad control is created.
             if (!NetworkStatusCheck.Online)
@@ -62,25 +74,51 @@
                 string site = string.Empty;
 
                 // Title and site are read only when selectedItem is present; otherwise the
-                // properties stay unset and the browser gets no source.
-                if (NavigationContext.QueryString.TryGetValue("selectedItem", out selectedItem))
-                {
-                    SiteUrl = selectedItem;
-
-                    NavigationContext.QueryString.TryGetValue("title", out title);
-                    ArticleTitle = title;
-
-                    NavigationContext.QueryString.TryGetValue("site", out site);
-                    Site = site;
-
-                    // The link must be an absolute address; a relative or malformed one throws
-                    // here and is swallowed below, so the browser gets no source.
-                    ArticleWebBrowser.Source = new Uri(selectedItem, UriKind.Absolute);
-                }
-            }
-            catch (Exception ex)
-            {
-
+                // properties stay unset, the browser gets no source and the bar is hidden.
+                if (!NavigationContext.QueryString.TryGetValue("selectedItem", out selectedItem))
+                {
+                    HideProgress();
+                    return;
+                }
+
+                SiteUrl = selectedItem;
+
+                NavigationContext.QueryString.TryGetValue("title", out title);
+                ArticleTitle = title;
+
+                NavigationContext.QueryString.TryGetValue("site", out site);
+                Site = site;
+
+                // The browser keeps its page while this instance lives, so the link is handed to
+                // it only once; a page rebuilt after the app was suspended loads it afresh.
+                if (articleRequested)
+                {
+                    return;
+                }
+
+                // Offline, the constructor has already said so; starting a load would only fail.
+                if (!NetworkStatusCheck.Online)
+                {
+                    HideProgress();
+                    return;
+                }
+
+                // The link must be an absolute address; a relative or malformed one is reported
+                // and the browser gets no source.
+                Uri articleUri;
+                if (!Uri.TryCreate(selectedItem, UriKind.Absolute, out articleUri))
+                {
+                    ReportLoadFailure();
+                    return;
+                }
+
+                articleRequested = true;
+                ShowProgress();
+                ArticleWebBrowser.Source = articleUri;
+            }
+            catch (Exception ex)
+            {
+                HideProgress();
             }            
         }
 
@@ -104,6 +142,38 @@
             }
         }
 
+
+        private void ShowProgress()
+        {
+            customIndeterminateProgressBar.Visibility = Visibility.Visible;
+            customIndeterminateProgressBar.IsIndeterminate = true;
+        }
+
+        private void HideProgress()
+        {
+            // Stopping the animation as well as collapsing the bar keeps a hidden bar from
+            // running on behind the page.
+            customIndeterminateProgressBar.IsIndeterminate = false;
+            customIndeterminateProgressBar.Visibility = Visibility.Collapsed;
+        }
+
+        private void ReportLoadFailure()
+        {
+            HideProgress();
+            MessageBox.Show("The article could not be loaded. Try again later.");
+        }
+
+        private void ArticleWebBrowser_Navigating(object sender, NavigatingEventArgs e)
+        {
+            ShowProgress();
+        }
+
+        private void ArticleWebBrowser_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
+        {
+            // The reader gets a message instead of a blank page with a running bar.
+            e.Handled = true;
+            ReportLoadFailure();
+        }
 
         private void Mail_Click(object sender, EventArgs e)
         {
@@ -159,16 +229,21 @@
 
         private void PhoneApplicationPage_BackKeyPress(object sender, CancelEventArgs e)
         {
-            // Both this handler and LoadCompleted flip the indeterminate flag rather than set it,
-            // then collapse the bar, so the bar is hidden whichever runs, in either order.
-            customIndeterminateProgressBar.IsIndeterminate = !customIndeterminateProgressBar.IsIndeterminate;
-            customIndeterminateProgressBar.Visibility = Visibility.Collapsed;
+            // Pages opened from links inside the article are stepped back through first; only
+            // when the browser has nowhere to go back to does the key leave this page.
+            if (ArticleWebBrowser.CanGoBack)
+            {
+                e.Cancel = true;
+                ArticleWebBrowser.GoBack();
+                return;
+            }
+
+            HideProgress();
         }
 
         private void ArticleWebBrowser_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
-            customIndeterminateProgressBar.IsIndeterminate = !customIndeterminateProgressBar.IsIndeterminate;
-            customIndeterminateProgressBar.Visibility = Visibility.Collapsed;
+            HideProgress();
         }
     }
 }
